The ads manager has inspector fields for the iOS AdMob app, video, interstitial and banner ids, but nothing ever reads them. Every AdMob request, including the initialization, picks only between the Android production id and the Android test id. An iOS build therefore asks AdMob for Android ad units and sees no ads, or the wrong test units. On an iOS device the iOS ids should be used, the production or test ones as the existing switch says. Android devices and the editor should keep exactly the ids they get today.

The class picks its AdMob ids in four places: the app id in Start, the rewarded video id in RequestAdmobRewardBasedVideo, the banner id in LoadAdmobBanner and the interstitial id in InitAdmobInterstitial. Each place is the same five-line if/else on useProductionAds. It chooses between an Android production field (admobAppId, admobAndroidVideoId, admobAndroidBannerId, admobAndroidInterstitialId) and the matching Android test string. The comment above the Start branch says outright that only the Android ids are chosen there and in the other request methods.

The file also declares admobIosAppId, admobIosVideoId, admobIosInterstitialId and admobIosBannerId as inspector fields. It declares four iOS test strings too, and none of the eight is read anywhere. So the inspector invites a developer to enter iOS ids that can never take effect. An iOS build initializes AdMob with the Android app id and loads Android ad units. AdMob app and unit ids belong to one platform, so those requests cannot serve properly on iOS. That is the gap I mean to close.

What I want is a platform check in front of the existing production/test choice. On an iOS device the iOS pair is used. Everywhere else the Android pair is used, exactly as now. I'll keep useProductionAds with the meaning it has today, so the one switch still decides between test and production on both platforms.

For the check I'll use a small private method, IsIosPlatform, that returns whether Application.platform equals RuntimePlatform.IPhonePlayer. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using is needed. Putting the comparison in one method keeps the four call sites alike. It also gives one place to document that the editor counts as not iOS.

I did weigh the usual Unity pattern of #if UNITY_IOS / #else around each choice. That resolves at compile time from the active build target. In the editor it would pick the iOS ids whenever the build target is switched to iOS. Editor play mode and the test run would then get different ids depending on project settings. The runtime check keeps the editor on the Android ids whatever the build target is. Callers such as the test that asserts finishedLoading and walks through ShowAdmobInterstitial, LoadAdmobBanner("bottom") and the rest therefore see the same behaviour as today. A runtime check also keeps every branch compiled on every target, so a typo in the iOS branch cannot hide until someone builds for iOS.

I also considered a plain inspector toggle such as "use iOS ids" next to useProductionAds. The platform is already known at runtime, though. A manual toggle would just be another way to ship an iOS build that asks for Android units because someone forgot to flip it. The existing header labels already split the fields by platform, which suggests the intent was always to choose automatically.

At each of the four sites the current if/else moves, unchanged, into the else branch of the platform check. The if branch gets the same shape with the iOS fields: admobIosAppId or admobIosAppIdTest for the app, admobIosVideoId or admobIosVideoIdTest for the video, admobIosBannerId or admobIosBannerIdTest for the banner, and admobIosInterstitialId or admobIosInterstitialIdTest for the interstitial. I'd rather nest the existing blocks than fold everything into one helper taking four strings. The nested form stays in the file's plain if/else style, and each site reads on its own.

Take useProductionAds false on an iPhone. Today Start passes "ca-app-pub-3940256099942544~3347511713", the Android test app id, to MobileAds.Initialize. With the platform check it passes "ca-app-pub-3940256099942544~1458002511", the iOS test app id. For a banner on the same device, LoadAdmobBanner today builds the BannerView with "ca-app-pub-3940256099942544/6300978111". After the change it uses "ca-app-pub-3940256099942544/2934735716". The position logic is unaffected: "bottom" still gives AdPosition.Bottom and anything else gives AdPosition.Top.

In the editor, or on an Android device, with useProductionAds true, IsIosPlatform returns false. The app id is admobAppId and the video id admobAndroidVideoId, the same values as today. So nothing changes for LevelSelection or MenuUI, which call playRewardedVdeo, nor for any other caller, unless the game runs on iOS.

There are a few edge cases. With useProductionAds on and an iOS build whose iOS production fields were never filled in, the request goes out with whatever the inspector holds. On iOS the ids used today are Android ones, which cannot work there either, so no working setup gets worse. I won't add a fallback to the Android id in that case, since falling back to a wrong-platform id would only hide the misconfiguration. The static admobBanner and the DontDestroyOnLoad behaviour are untouched. So are the reward flags and the event wiring. Only the id strings change.

Several comments go stale with this. The comment in Start claiming that only Android ids are chosen becomes false, so I'll replace it. The new comment will say that the iOS ids apply on iOS devices and the Android ids everywhere else, the editor included, and that the other request methods do the same. The file header describes the overall flow but says nothing about platforms. I'll add one sentence there so a reader of the class summary knows the id choice depends on the device. The new method gets its own summary stating that the editor and all non-iOS platforms keep the Android ids.

I'm deliberately leaving Advertisement.Initialize alone. Unity Ads takes a single game id here, and the request is about the AdMob ids the inspector already exposes for iOS. The "Admob Android App Id" header on admobAppId also stays as it is. The field keeps its name and meaning, so serialized scenes and prefabs that set it still work.

For tests, runs happen in the editor, so the main thing to pin down is that nothing moves there. The existing assertions on finishedLoading, alreadyRewarded and the availability checks should pass with no adjustment. If a test can inspect the chosen ids, it should check that in the editor the Android test id is chosen when useProductionAds is false, and the Android production field when it is true. The iOS branch can only be exercised on a device. On an iPhone with test ads, the rewarded video, interstitial and banner should all load against the iOS test units. A quick check there would confirm that HandleRewardBasedVideoLoaded fires rather than HandleRewardBasedVideoFailedToLoad looping on retries.

The change makes six edits: the header sentence, the new platform method placed just before Update, and the four id choices in Start, RequestAdmobRewardBasedVideo, LoadAdmobBanner and InitAdmobInterstitial. No public member is renamed or added, and every existing caller compiles and behaves as before off iOS.

@@ -5,7 +5,8 @@
  * then initializes Unity Ads. Rewards run through shared flags: the rewarded play methods set
  * rewardUser, and either the Unity Ads finished callback or the AdMob rewarded-then-closed event
  * pair turns it into alreadyRewarded = 1. After each close, failure or reward, the AdMob ads
- * request their next load so one can be ready.
+ * request their next load so one can be ready. On iOS devices the iOS AdMob ids are used; the
+ * editor and every other platform use the Android ids.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -95,12 +96,20 @@
 
 		string appId = string.Empty;
 
-		// Only the Android production and test ids are chosen here and in the other request
-		// methods.
-		if (useProductionAds) {
-			appId = admobAppId;
-		} else {
-			appId = admobAndroidAppIdTest;
+		// The iOS production and test ids are chosen on iOS devices and the Android ones
+		// everywhere else, the editor included; the other request methods do the same.
+		if (IsIosPlatform ()) {
+			if (useProductionAds) {
+				appId = admobIosAppId;
+			} else {
+				appId = admobIosAppIdTest;
+			}
+		} else {
+			if (useProductionAds) {
+				appId = admobAppId;
+			} else {
+				appId = admobAndroidAppIdTest;
+			}
 		}
 
 		MobileAds.Initialize(appId);
@@ -127,6 +136,14 @@
 
 	}
 
+	/// <summary>
+	/// True only on an iOS device. The editor and every other platform, Android included, keep
+	/// the Android ids.
+	/// </summary>
+	private bool IsIosPlatform () {
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	private void Update () {
 
 	}
@@ -135,10 +152,18 @@
 
 		string videoAdId = string.Empty;
 
-		if (useProductionAds) {
-			videoAdId = admobAndroidVideoId;
-		} else {
-			videoAdId = admobAndroidVideoIdTest;
+		if (IsIosPlatform ()) {
+			if (useProductionAds) {
+				videoAdId = admobIosVideoId;
+			} else {
+				videoAdId = admobIosVideoIdTest;
+			}
+		} else {
+			if (useProductionAds) {
+				videoAdId = admobAndroidVideoId;
+			} else {
+				videoAdId = admobAndroidVideoIdTest;
+			}
 		}
 
 		AdRequest request = new AdRequest.Builder().Build();
@@ -154,10 +179,18 @@
 
 		string bannerAdId = string.Empty;
 
-		if (useProductionAds) {
-			bannerAdId = admobAndroidBannerId;
-		} else {
-			bannerAdId = admobAndroidBannerIdTest;
+		if (IsIosPlatform ()) {
+			if (useProductionAds) {
+				bannerAdId = admobIosBannerId;
+			} else {
+				bannerAdId = admobIosBannerIdTest;
+			}
+		} else {
+			if (useProductionAds) {
+				bannerAdId = admobAndroidBannerId;
+			} else {
+				bannerAdId = admobAndroidBannerIdTest;
+			}
 		}
 
 		AdPosition bannerPosition = AdPosition.Top;
@@ -176,10 +209,18 @@
 
 		string interstitialAdId = string.Empty;
 
-		if (useProductionAds) {
-			interstitialAdId = admobAndroidInterstitialId;
-		} else {
-			interstitialAdId = admobAndroidInterstitialIdTest;
+		if (IsIosPlatform ()) {
+			if (useProductionAds) {
+				interstitialAdId = admobIosInterstitialId;
+			} else {
+				interstitialAdId = admobIosInterstitialIdTest;
+			}
+		} else {
+			if (useProductionAds) {
+				interstitialAdId = admobAndroidInterstitialId;
+			} else {
+				interstitialAdId = admobAndroidInterstitialIdTest;
+			}
 		}
 		
 		admobInterstitial = new InterstitialAd(interstitialAdId);
